The settings window and its nested language panel share one pool of delayed hides. Opening either panel cancels every pending hide on the component, including the other panel's. A panel that is animating out can then stay fully raycast-blocking but look hidden. The window also stays tappable while its close animation plays. On top of that, exiting the window leaves an open language panel open, so it comes back the next time the window is shown. Each panel's hide should run on its own. A closing panel should stop taking input at once, and leaving the window should close the language panel with it.

Today both panels follow the same pattern. Showing one sets its CanvasGroup to alpha 1, interactable and raycast-blocking, and plays "StoreShow". Hiding one plays "StoreHide" and then calls Invoke to run UnactivePanel or UnactiveLanguagePanel 0.8 seconds later, which flips the group back to alpha 0 with no input. To stop a pending hide when a panel is reopened, ShowWindow and LanguageWindowOpen both call CancelInvoke with no name. That stops every pending Invoke on the component, not only the one belonging to the panel being shown. The comments next to those calls even say so.

That shared cancel is the root of the problem. Take a concrete timeline under the present lines. LanguageWindowClose runs at t = 0 and schedules UnactiveLanguagePanel for t = 0.8. ExitWindow runs at t = 0.3 and schedules UnactivePanel for t = 1.1. Something calls ShowWindow at t = 0.5. The bare CancelInvoke drops both pending calls. The main window is shown again, which is fine. The language panel, though, has already played its hide animation and still has alpha 1, interactable true and blocksRaycasts true. Depending on what "StoreHide" animates, it probably sits invisible on top of the window and swallows taps.

A second path makes it worse. ExitWindow leaves the window's group interactable for the whole 0.8 seconds of its hide animation. Suppose ExitWindow runs at t = 0 and the player taps the language button at t = 0.5. LanguageWindowOpen then cancels the window's own UnactivePanel. The main window is left at alpha 1 and fully interactive after its hide animation has played, while Menu_LvlSelection has already been told settingsWindowShowed is false. The level selection probably relies on that flag, so the two disagree about whether the window is open.

The third gap is about the nested panel's lifetime. ExitWindow never touches the language panel. The panel is nested in the window, so hiding the window's CanvasGroup masks it. Its own group, however, stays at alpha 1 and interactive. The next ShowWindow brings it straight back on top, even though the player last left the settings window, not the language list.

I want each panel to own exactly one pending hide that only that panel can cancel. The code suggests a smaller option: keep Invoke and replace the bare CancelInvoke with CancelInvoke("UnactivePanel") or CancelInvoke("UnactiveLanguagePanel"). That would fix the cross-cancel. But it keeps method names as strings, gives no handle to check whether a hide is pending, and leaves no clean place to finish a hide early. I prefer a Coroutine field per panel, hideRoutine and hideRoutine_languagePanel. Showing a panel stops only its own routine. Hiding a panel stops any earlier routine of its own before starting a fresh one, so two quick exits cannot stack two hides. WaitForSeconds uses scaled time just like Invoke, so the timing behaviour stays the same. The 0.8 second value moves into a single constant, hideDelay, instead of being written twice.

Because hiding now needs a handle, the two small coroutines clear their own field before calling UnactivePanel or UnactiveLanguagePanel. A non-null field then always means "a hide is still pending". StopHide takes the field by ref, stops it if it is set and clears it, so every caller goes through one path. The three-line alpha, interactable and blocksRaycasts block was repeated four times. It collapses into SetPanelVisible(group, visible), which both Unactive methods and both show methods use. I keep UnactivePanel and UnactiveLanguagePanel as named private methods rather than folding them away. Start still calls UnactivePanel directly, and something outside this class, such as an animation event, may call them by name.

For the input-during-animation problem, ExitWindow and LanguageWindowClose set interactable to false at the moment the close begins. I deliberately leave blocksRaycasts and alpha alone until the delayed hide runs. The animation still needs to be seen, and taps should not fall through to the map behind a window that is still on screen. That matches today's behaviour for the window area, minus the ability to press its buttons. With the t = 0.5 tap from the second example, the language button now ignores the tap. The window's hide completes at t = 0.8 as scheduled.

For the nested panel, I track languagePanelShowed. LanguageWindowOpen sets it to true and LanguageWindowClose sets it to false. ExitWindow calls LanguageWindowClose first when the flag is set, so the language panel plays its own hide and finishes on its own timer alongside the window. Going through LanguageWindowClose rather than hiding the group directly also refreshes text_language, which is harmless, and keeps one exit path for the panel. Start now hides the language panel at once as well as the window, so the flag and the group agree from the first frame. While the window is hidden the parent group masks the child anyway, so this only changes what appears when the window is first opened.

There is one edge case that Invoke and coroutines treat differently. A coroutine dies if its GameObject is deactivated, and the handle would stay set while the panel stayed visible. Menu code may well deactivate the settings object, probably when leaving the menu. So OnDisable finishes any pending hide immediately: if a handle is set, it clears it and runs the matching Unactive method. A window that is mid-close when the object goes away then ends up hidden rather than frozen at alpha 1. Calling StopCoroutine on a routine that has already been killed is harmless, and OnDisable clearing the handle means StopHide will not even try.

The header comment has to change with this. It still correctly mentions the shared 0.8 s delay. It now also states that each panel's pending hide is independent, that a closing panel stops taking input at once, and that exiting closes an open language panel. The inline comments in ShowWindow and LanguageWindowOpen describe the bare CancelInvoke and become false, so they go away with it. The comment in Start mentions Invoke and now refers to the delayed hide and to both panels. StartCoroutine needs IEnumerator, so System.Collections joins the usings.

Existing callers keep their results. The map test presses ShowWindow, then ExitWindow, waits one second and taps a flag. The hide still lands at 0.8 seconds, the group then blocks nothing, and the tap goes through. Pressing ExitWindow without the language panel open skips the new branch entirely. SetSFXVolume and the music toggle are untouched. The scene host builds the component through AddComponent-style setup and then wires languagePanel. Awake already requires languagePanel to carry a CanvasGroup and an Animator, and nothing about that changes.

A test should pin down the timeline from the first example. Close the language panel, exit, then call ShowWindow before 0.8 seconds pass. After a second, the language panel's group must be at alpha 0 with blocksRaycasts false. A second case should call ExitWindow and immediately check that the window's group is not interactable but still blocks raycasts, then wait past 0.8 seconds and check that it blocks nothing. A third should open the language panel, exit the window, show it again, and expect the language group hidden. Deactivating the object mid-close and checking that both groups end at alpha 0 would cover the OnDisable path.

The toggles, version text, URL helpers and purchase restore are not part of this work. Their behaviour, texts and the saved musicMuted and sfxMuted flags stay exactly as they are.

@@ -1,10 +1,14 @@
 /*
  * Runs the settings window and its nested language panel. Each is shown and hidden through its own
- * CanvasGroup and animator, with the same 0.8 s delayed hide. Start fills in the version label,
- * hides the window at once and sets the music and sfx toggle sprites from the saved mute flags.
+ * CanvasGroup and animator, with the same 0.8 s delayed hide. Each panel keeps its own pending hide,
+ * so showing one never cancels the other's, and a closing panel stops taking input at once while
+ * its hide animation plays. Exiting the window also closes an open language panel. Start fills in
+ * the version label, hides both panels at once and sets the music and sfx toggle sprites from the
+ * saved mute flags.
  * The toggles flip SavingScript's musicMuted and sfxMuted between 0 and 1, tell SoundManager to
  * mute or unmute, and swap the sprite to match.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,13 @@
     private CanvasGroup canvasGroup_languagePanel;
     private Animator animator;
     private Animator animator_languagePanel;
+
+    // Pending delayed hides, one per panel; null when no hide is waiting.
+    private Coroutine hideRoutine;
+    private Coroutine hideRoutine_languagePanel;
+    private bool languagePanelShowed;
+
+    private const float hideDelay = 0.8f;
     [SerializeField]
     private Image img_button_music, img_button_sfx;
 
@@ -41,10 +52,28 @@
     private void Start()
     {
         UpdateVersionTxt();
-        // Called directly rather than through Invoke, so the window starts hidden from the first
-        // frame.
+        // Called directly rather than through the delayed hide, so the window and its language
+        // panel start hidden from the first frame.
         UnactivePanel();
+        UnactiveLanguagePanel();
         SetVolumeTogglesOnStart();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the GameObject, so a hide still waiting is finished right away
+        // instead of leaving the panel visible.
+        if(hideRoutine != null)
+        {
+            hideRoutine = null;
+            UnactivePanel();
+        }
+
+        if(hideRoutine_languagePanel != null)
+        {
+            hideRoutine_languagePanel = null;
+            UnactiveLanguagePanel();
+        }
     }
 
     void SetVolumeTogglesOnStart()
@@ -72,29 +101,35 @@
     public void ShowWindow()
     {
         Menu_LvlSelection.Instance.settingsWindowShowed = true;
-        canvasGroup.alpha = 1f;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        // Only this window's own pending hide is stopped; the language panel keeps its own.
+        StopHide(ref hideRoutine);
+        SetPanelVisible(canvasGroup, true);
         UpdateLanguageTxt();
         animator.Play("StoreShow");
-
-        // CancelInvoke with no name stops every pending Invoke on this component. That includes
-        // this window's own hide and the language panel's UnactiveLanguagePanel.
-        CancelInvoke();
     }
 
     public void ExitWindow()
     {
         Menu_LvlSelection.Instance.settingsWindowShowed = false;
+
+        // A language panel left open inside the window closes with it, so it does not come back
+        // when the window is shown again.
+        if(languagePanelShowed)
+        {
+            LanguageWindowClose();
+        }
+
+        // The buttons stop responding at once, but the window keeps blocking raycasts until the
+        // hide animation has finished.
+        canvasGroup.interactable = false;
         animator.Play("StoreHide");
-        Invoke("UnactivePanel", 0.8f);
+        StopHide(ref hideRoutine);
+        hideRoutine = StartCoroutine(HidePanelAfterDelay());
     }
 
     private void UnactivePanel()
     {
-        canvasGroup.alpha = 0f;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetPanelVisible(canvasGroup, false);
     }
 
     void UpdateVersionTxt()
@@ -136,28 +171,56 @@
 
     public void LanguageWindowOpen()
     {
-        canvasGroup_languagePanel.alpha = 1f;
-        canvasGroup_languagePanel.interactable = true;
-        canvasGroup_languagePanel.blocksRaycasts = true;
+        languagePanelShowed = true;
+        // Only the language panel's own pending hide is stopped; the main window keeps its own.
+        StopHide(ref hideRoutine_languagePanel);
+        SetPanelVisible(canvasGroup_languagePanel, true);
         animator_languagePanel.Play("StoreShow");
-
-        // Like ShowWindow, this cancels every pending Invoke here, including the main window's
-        // UnactivePanel.
-        CancelInvoke();
     }
 
     public void LanguageWindowClose()
     {
+        languagePanelShowed = false;
+        canvasGroup_languagePanel.interactable = false;
         UpdateLanguageTxt();
         animator_languagePanel.Play("StoreHide");
-        Invoke("UnactiveLanguagePanel", 0.8f);
+        StopHide(ref hideRoutine_languagePanel);
+        hideRoutine_languagePanel = StartCoroutine(HideLanguagePanelAfterDelay());
     }
 
     private void UnactiveLanguagePanel()
     {
-        canvasGroup_languagePanel.alpha = 0f;
-        canvasGroup_languagePanel.interactable = false;
-        canvasGroup_languagePanel.blocksRaycasts = false;
+        SetPanelVisible(canvasGroup_languagePanel, false);
+    }
+
+    private void SetPanelVisible(CanvasGroup _group, bool _visible)
+    {
+        _group.alpha = _visible ? 1f : 0f;
+        _group.interactable = _visible;
+        _group.blocksRaycasts = _visible;
+    }
+
+    private void StopHide(ref Coroutine _routine)
+    {
+        if(_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+    }
+
+    private IEnumerator HidePanelAfterDelay()
+    {
+        yield return new WaitForSeconds(hideDelay);
+        hideRoutine = null;
+        UnactivePanel();
+    }
+
+    private IEnumerator HideLanguagePanelAfterDelay()
+    {
+        yield return new WaitForSeconds(hideDelay);
+        hideRoutine_languagePanel = null;
+        UnactiveLanguagePanel();
     }
 
     public void SetMusicVolume()
